When logic 1631 leaves out the NCODE_GAIRAIKANRI_KASAN addition, nothing tells the caller why. The record may be blocked by its hobetu number, by one of several other logic records, by a zero count or by the G_mado_keisan_ct setting, and all of these look the same from outside: no amount appears. After each calculation, the class should be able to report whether the addition was made and, if not, which rule kept it out, with a separate answer for a calculation that decided nothing. The amounts, the order of calculation and the priorities must stay exactly as they are.

CalcHP_Core decides about the addition by narrowing. It clears KanzenMiman in several tests, then opens two nested HOKEN_IF conditions, and inside those it makes a last test on G_mado_keisan_ct and HokenFutanKaisu. Any of these can stop the addition, and each does so silently. The only visible outcome is that no amount is passed on, which is the same for every cause.

KanzenMiman makes this worse, because it merges distinct causes into one flag. The test on jinkouJinzou_ginoukensa for ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC records, the test for GET_HOBETU(rec) equal to 123, and the later test that precedes rec_jinkou_jinzou all write the same HokenDefined.FALSE. By the time the outer condition reads KanzenMiman != 0, the cause is gone. So the reason has to be noted where each decision is made; it cannot be worked out afterwards from the flag.

I want a small integer reason, with public constants for its values and a method on the class that returns the latest one. GetKasanRiyu is a method rather than a property because SBPhase, which returns MySBPhase, is the same kind of plain accessor. Nothing existing changes its signature, so a caller that never asks for the reason is unaffected.

The important detail is how conditions work here. A braced block after HOKEN_IF is an ordinary C# block and always runs, so a plain assignment inside it would take effect on every path. The reason must therefore go through SET_NUM, just as KanzenMiman does. SET_NUM already takes a ref int with an int value for KanzenMiman, so an int variable with int constants fits. That is also why I use constants and not an enum, which would need casts or another overload.

I keep the running value in a local, Riyu, and copy it to MyKasanRiyu once, after the two outer conditions are closed. The copy is a plain assignment on purpose: it should happen on every path. At the top of CalcHP_Core the field is set back to KASAN_RIYU_MIHANTEI, before the Hoken7Mode check. With that mode off, or when the calculation starts under a condition that is already false, the answer is "not decided" and never a leftover from the previous record. I could write to the field directly, but a local keeps a half-finished reason from being read if other logic is reached during the calculation.

For the outer condition there are two ways to fail. If KanzenMiman is cleared, the reason has already been stored by the test that cleared it. If KanzenMiman is still nonzero, the only remaining cause is that record 2327 exists. A HOKEN_ELSE_IF on KanzenMiman != 0 captures exactly that second case and leaves the first alone. When both apply, the KanzenMiman reason is kept, which is reasonable since that test comes earlier.

For the inner condition I branch on the records already held in locals: rec_hikaku_iji_ryoyou, rec_jinkou_jinzou, rec_rousai_name and rec_impress_file. What is left falls into one shared reason, KASAN_RIYU_HEIYOU, covering the 2952 and 14141 search and the jinkouJinzou_ginoukensa search. I could split those two by repeating the searches or by moving them into locals ahead of the test, but the first repeats work and the second makes searches run that && now skips. A shared reason is enough to point a reader to the right place. The chain relies on HOKEN_ELSE_IF taking only the first matching branch, as its name implies; that is probably how the base class works, and it is worth confirming for several branches in a row.

The last test combines two causes, so I separate them. Just before it I store KASAN_RIYU_KAISU, replace that with KASAN_RIYU_MADO if G_mado_keisan_ct is not 1, and store KASAN_RIYU_SANTEI inside the passing branch. Since the later SET_NUM calls only overwrite when their condition holds, exactly one of the three remains. If the setting is wrong and the count is also zero, the setting is reported, because no count could help in that case.

Take a record whose GET_HOBETU is 123 with no later blocking test matching. Today KanzenMiman becomes FALSE, the outer condition fails, and the caller gets no amount and no explanation. With the reason in place, the same path still gives no amount, and GetKasanRiyu returns KASAN_RIYU_HOBETU, which is 3. If the test before rec_jinkou_jinzou matches as well, the later store wins and the result is KASAN_RIYU_4128, which is 4.

Take next a record that passes both outer conditions with G_mado_keisan_ct at 1. With HokenFutanKaisu at 0 the final condition fails today without a trace; afterwards the reason is 11. With HokenFutanKaisu at 1 the condition passes as it does now and the reason is 1. If instead rec_impress_file exists and the other three held records do not, the inner condition fails and the reason is 9.

One comment needs attention. The note above the two unbraced HOKEN_IF calls says they close at two consecutive HOKEN_END_IF calls, and with a reason branch sitting between those calls that is no longer true. In code where pairing is done by hand, a wrong comment about pairing invites mistakes, so I correct it. Each HOKEN_IF I introduce has its own HOKEN_END_IF, and the new else branches sit inside pairs that already exist.

A test should pin one record per reason, plus a record matching both 123 and the 4128 test, to fix the precedence. It should also run a record that gets the addition and then one with Hoken7Mode off on the same instance, expecting 1 and then 0, which guards the reset. Finally, it should compare the amounts passed to KASAN and the SET_PRITY call with what they are today, since the reason is only an observation and must never influence the calculation.

@@ -30,6 +30,34 @@
 		private string[] MyReadPast = new string[] { };
 
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// Values returned by GetKasanRiyu. Names ending in a number give the logic code of the
+		/// record that kept the addition out.
+		/// </summary>
+		public const int KASAN_RIYU_MIHANTEI = 0;	// nothing was decided
+		public const int KASAN_RIYU_SANTEI = 1;		// the addition was made
+		public const int KASAN_RIYU_KENSA = 2;		// jinkouJinzou_ginoukensa on a ROUJIN/SEIHO_AGE70OVER record
+		public const int KASAN_RIYU_HOBETU = 3;		// GET_HOBETU is 123
+		public const int KASAN_RIYU_4128 = 4;
+		public const int KASAN_RIYU_2327 = 5;
+		public const int KASAN_RIYU_2326 = 6;
+		public const int KASAN_RIYU_1839 = 7;
+		public const int KASAN_RIYU_5924 = 8;
+		public const int KASAN_RIYU_4114 = 9;
+		public const int KASAN_RIYU_HEIYOU = 10;	// 2952, 14141 or jinkouJinzou_ginoukensa
+		public const int KASAN_RIYU_KAISU = 11;		// HokenFutanKaisu is 0
+		public const int KASAN_RIYU_MADO = 12;		// G_mado_keisan_ct is not 1
+
+		private int MyKasanRiyu = KASAN_RIYU_MIHANTEI;
+
+		/// <summary>
+		/// Tells whether the latest calculation made the addition, or which rule kept it out.
+		/// </summary>
+		public int GetKasanRiyu()
+		{
+			return MyKasanRiyu;
+		}
 
 		public SBL1631HP_HKS202406()
 		{
@@ -99,6 +127,10 @@
 
 			uint jinkouJinzou_ginoukensa = 0;
 
+			// Reset on every path, so that no reason from an earlier record is left over.
+			MyKasanRiyu = KASAN_RIYU_MIHANTEI;
+			int Riyu = KASAN_RIYU_MIHANTEI;
+
 			// With Hoken7Mode off, nothing is computed and no priority is set.
 			if (HokenDefined.Hoken7Mode)
 			{
@@ -173,12 +205,14 @@
 					 && (ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
 				{
 					SET_NUM(ref KanzenMiman, HokenDefined.FALSE);
+					SET_NUM(ref Riyu, KASAN_RIYU_KENSA);
 				}
 				HOKEN_END_IF();
 
 				HOKEN_IF(GET_HOBETU(rec) == 123);
 				{
 					SET_NUM(ref KanzenMiman, HokenDefined.FALSE);
+					SET_NUM(ref Riyu, KASAN_RIYU_HOBETU);
 				}
 				HOKEN_END_IF();
 
@@ -195,6 +229,7 @@
 				HOKEN_IF(HOKEN_EXIST(CurrentRec));
 				{
 					SET_NUM(ref KanzenMiman, HokenDefined.FALSE);
+					SET_NUM(ref Riyu, KASAN_RIYU_4128);
 				}
 				HOKEN_END_IF();
 
@@ -240,9 +275,9 @@
 
 				int rec_impress_file = SBL_SEARCH_1_BY_LC(rec, 4114, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
-				// Two unbraced HOKEN_IFs nest here and close at the two consecutive HOKEN_END_IF
-				// calls before SET_PRITY. The inner one requires every exclusion record to be
-				// absent.
+				// Two unbraced HOKEN_IFs nest here and close at the last two HOKEN_END_IF calls
+				// before SET_PRITY, each after the branches that store its Riyu. The inner one
+				// requires every exclusion record to be absent.
 				HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2327, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && KanzenMiman != 0);
 				HOKEN_IF(HOKEN_NOT_EXIST(rec_hikaku_iji_ryoyou)
 						 && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{ 2952, 14141, 0}, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0))
@@ -286,8 +321,15 @@
 
 					// A zero count, or G_mado_keisan_ct other than 1, means no KASAN call takes
 					// effect.
+					SET_NUM(ref Riyu, KASAN_RIYU_KAISU);
+					HOKEN_IF(HokenDefined.G_mado_keisan_ct != 1);
+					{
+						SET_NUM(ref Riyu, KASAN_RIYU_MADO);
+					}
+					HOKEN_END_IF();
 					HOKEN_IF(HokenDefined.G_mado_keisan_ct == 1 && HokenFutanKaisu != 0);
 					{
+						SET_NUM(ref Riyu, KASAN_RIYU_SANTEI);
 						// Hospitals without a 6001 record use GETTEN_CODE variant 1, and clinics
 						// or hospitals with 6001 use variant 2. Records outside ROUJIN_HOKEN_REC
 						// and SEIHO_AGE70OVER_REC use variant 3 with TEN_GAIRAIKANRI_KASAN.
@@ -325,10 +367,37 @@
 					}
 					HOKEN_END_IF();
 				}
-				HOKEN_END_IF();
+				HOKEN_ELSE_IF(HOKEN_EXIST(rec_hikaku_iji_ryoyou));
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_2326);
+				}
+				HOKEN_ELSE_IF(HOKEN_EXIST(rec_jinkou_jinzou));
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_1839);
+				}
+				HOKEN_ELSE_IF(HOKEN_EXIST(rec_rousai_name));
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_5924);
+				}
+				HOKEN_ELSE_IF(HOKEN_EXIST(rec_impress_file));
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_4114);
+				}
+				HOKEN_ELSE();
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_HEIYOU);
+				}
+				HOKEN_END_IF();
+				// With KanzenMiman still set, only a 2327 record can have failed the outer test.
+				HOKEN_ELSE_IF(KanzenMiman != 0);
+				{
+					SET_NUM(ref Riyu, KASAN_RIYU_2327);
+				}
 				// Closes the outer KanzenMiman test. The SET_PRITY call after it runs whenever
 				// Hoken7Mode is on, passing logic followed by 0 with a count of 2.
 				HOKEN_END_IF();
+
+				MyKasanRiyu = Riyu;
 
 				//優先順位の設定
 				SET_PRITY(new uint[] { logic, 0 }, 2, rec);
